Article list templates can only show an article's created or updated time as the full timestamp, which is too long for compact lists. Template authors need [#Articles_CreateDate] and [#Articles_UpdateDate] to print just the date as yyyy-MM-dd, in grouped and plain lists, with existing placeholders unchanged.

Each article row replaces [#Articles_UpdateTime] and [#Articles_CreateTime] with the column value passed through a bare ToString(). For a date value that yields date plus time of day, laid out by whatever culture the server thread runs under. A template author has no say in this: a narrow news list that wants only the day gets hours, minutes and seconds too.

I prefer two further placeholders to changing what the existing ones print, because templates already in use probably rely on the full timestamp. A label parameter holding a format would also work, but it would apply to the whole label, so one row could not show a short date beside a full time. Separate placeholders allow that, and they fit the present pattern of testing with IndexOf and then calling Replace. The same handling is written out twice, at two nesting depths, so both places need the new placeholders; otherwise a template would work in one kind of list and print raw markers in the other.

Take a CreateTime of 8 May 2012, 14:30:00. Today [#Articles_CreateTime] gives something like 2012/5/8 14:30:00, depending on culture, and a row containing [#Articles_CreateDate] keeps that marker as literal text, since nothing here matches it. Afterwards the first is the same and the second gives 2012-05-08. For a database null, the current ToString() gives an empty string. I want the date placeholders to do the same, so I use string.Format with {0:yyyy-MM-dd} on the raw column value: it formats a DateTime and turns DBNull into an empty string, whereas Convert.ToDateTime would throw on DBNull.

This assumes the two columns arrive as real date values. If either were stored as text, the format would be ignored and the text printed whole, so the column types still have to be checked. Tests should pin down both placeholders in both list forms, a null date, and a row that uses the date and time markers together, to show that neither replacement disturbs the other.

@@ -537,6 +537,16 @@
                                         {
                                             routineStyle = routineStyle.Replace("[#Articles_UpdateTime]", dpg.DataReader["UpdateTime"].ToString());
                                         }
+                                        // The date-only forms print yyyy-MM-dd; a null column
+                                        // gives an empty string.
+                                        if (routineStyle.IndexOf("[#Articles_UpdateDate]") > -1)
+                                        {
+                                            routineStyle = routineStyle.Replace("[#Articles_UpdateDate]", string.Format("{0:yyyy-MM-dd}", dpg.DataReader["UpdateTime"]));
+                                        }
+                                        if (routineStyle.IndexOf("[#Articles_CreateDate]") > -1)
+                                        {
+                                            routineStyle = routineStyle.Replace("[#Articles_CreateDate]", string.Format("{0:yyyy-MM-dd}", dpg.DataReader["CreateTime"]));
+                                        }
                                         if (routineStyle.IndexOf("[#Articles_CreateTime]") > -1)
                                         {
                                             routineStyle = routineStyle.Replace("[#Articles_CreateTime]", dpg.DataReader["CreateTime"].ToString());
@@ -740,6 +750,16 @@
                             {
                                 routineStyle = routineStyle.Replace("[#Articles_UpdateTime]", dpg.DataReader["UpdateTime"].ToString());
                             }
+                            // The date-only forms print yyyy-MM-dd; a null column gives an empty
+                            // string.
+                            if (routineStyle.IndexOf("[#Articles_UpdateDate]") > -1)
+                            {
+                                routineStyle = routineStyle.Replace("[#Articles_UpdateDate]", string.Format("{0:yyyy-MM-dd}", dpg.DataReader["UpdateTime"]));
+                            }
+                            if (routineStyle.IndexOf("[#Articles_CreateDate]") > -1)
+                            {
+                                routineStyle = routineStyle.Replace("[#Articles_CreateDate]", string.Format("{0:yyyy-MM-dd}", dpg.DataReader["CreateTime"]));
+                            }
                             if (routineStyle.IndexOf("[#Articles_CreateTime]") > -1)
                             {
                                 routineStyle = routineStyle.Replace("[#Articles_CreateTime]", dpg.DataReader["CreateTime"].ToString());
